Once a cutscene runtime is attached, a cutscene task has its scene driven on every level tick, and a script cannot stop it partway. Level scripts need to freeze a running scene, have it wait at a chosen tick, and move it on a few ticks at a time, for example while a dialogue finishes or a shot is tuned. They should use the script values "Paused", "Hold at tick" and "Step ticks", and read "Held" to learn whether the scene is waiting. Scenes without a hold must play as today, and tasks without a driving runtime must still run their children.

The place where a cutscene advances is the explicit ILevelTicked.Run. It has two outcomes: if a runtime and a scene state are attached and the runtime runs in the given level, RunScene is called; otherwise the level runs the children of the task. Nothing between those two lets a script say that the scene should stay where it is for now, so an attached scene is driven on every single level tick.

The flags that already exist do not fill that gap. IsRun and IsFinished describe whether a scene is playing or over, and Ticks counts how far it has come. Clearing IsRun to freeze a scene is the wrong tool, because the runtime reads IsRun before it evaluates the Run expression, so a cleared flag probably looks like a stop or the start of a new play. A pause has to be a separate state that leaves all three values alone.

So I want a hold decided in Run, in front of RunScene. While the scene is held, the method returns without calling the runtime and without running the children. The second part matters: children are the fallback for a task that no runtime drives, and starting them just because a scene is paused would make a pause trigger behaviour that the playing scene never had from this method.

There are two natural ways to ask for a hold. One is immediate, the "Paused" flag. The other is planned, "Hold at tick", where the scene plays until its counter reaches a given value and then waits. A script could imitate the second by polling the counter and setting the first, but it would have to look at exactly the right moment, and the task has the counter at hand. The default for the planned hold is minus one, and any negative number means none.

The comparison for the planned hold has to be at least, not equal. The runtime takes an integer delta from the scene's TimeDelta expression, so the counter can probably move by more than one in a driven tick. With a hold at 90, a counter at 88 and a delta of 4, the next value is 92. An equality test would never match and the scene would play to its end; with at least, it is held at 92.

A hold only makes sense for a scene that is playing, so IsHeld needs IsRun set and IsFinished clear before it looks at either request. Without that condition, a pause set on an idle scene would keep the runtime away altogether, and the scene could never start, because the runtime is what evaluates its Run expression. With it, an idle paused scene still reaches the runtime, and the hold takes effect on the first level tick that finds it running. A scene that already has IsRun set is held from its next tick on.

Stepping is a small count that lets a held scene be driven a given number of times. Each held tick with a step left consumes one and calls RunScene; when the count is used up, the scene waits again. A step is one call to the runtime rather than one unit of Ticks, since the delta may be larger. Steps left over while the scene is not held are dropped, so a request made during normal play does not surface as unexpected movement at some later pause.

Take a scene with IsRun true, IsFinished false and Ticks at 40, with a runtime attached that runs in the level. Today, setting "Paused" to true falls through to the default case and on to the base class, which probably does not know the name, and the next level tick calls RunScene as usual. With the new lines the write returns true, "Held" reads true, and the next level tick returns before RunScene, so this task does nothing to move the counter from 40. Writing 2 to "Step ticks" then gives exactly two driven ticks, after which the scene waits again. Setting "Paused" back to false lets the following tick drive it normally.

For the script side I use the two name switches, since that is where a script value of this task is looked up by name. I do not add the names to GeneratedScriptParameters. Its comment says the order follows the read order in BindScriptParameters, and an additional entry there would promise an argument that existing script data does not carry. The hold controls are runtime state, and I say so in that comment so that nobody helpfully adds them later.

Registering them as exported script variables is the other option. I leave that out because the set of registered variables may matter to something that is saved or sent over the network, and that would have to be checked first. The name lookup gives scripts what they need without touching it. What does need checking is that the base class does not already answer to one of the four names, because the task now handles them first.

The setter follows the strict rule its comment describes: a value is accepted only when its runtime type matches exactly. "Paused" takes a bool, "Hold at tick" and "Step ticks" take an int, and a float 90 for the hold tick returns false and changes nothing. A negative step count is refused as well, since moving backwards is not something this can offer. "Held" is derived, so writing it returns false whatever the value, and the comment has to mention both exceptions.

One consequence deserves a plain statement. The runtime evaluates the Reset and Run expressions of the scene, most likely within RunScene, so neither is looked at while the scene is held. A level that wants to abandon a held scene has to release the hold first, or clear IsRun, which ends the held state by itself and hands the next tick back to the runtime. I think that is the right reading of a freeze, and I document it at the pause property. The hold requests themselves are never cleared automatically, so a replayed scene waits at the same tick again once its counter has started over.

I also want to confirm that the camera keeps its last frame when RunScene is not called for a while. The runtime has an active scene whose ticks it reports, so the view probably stays put, but if the active scene is re-established on each driven tick, the view could drop back to the player during a hold. That would be a follow-up in the runtime, not a reason to place the decision elsewhere.

Tests should pin down that a scene without a hold reaches RunScene on every tick, that a paused running scene reaches neither RunScene nor the children, and that a task without a runtime runs its children even with "Paused" set. They should cover a hold tick that is overshot, a step count of 2 giving two driven ticks, steps dropped during free play, and an idle paused scene still reaching the runtime. On the name side, they should check that each control reads back what was written, that wrong types and a negative step count return false, and that "Held" cannot be written.

@@ -4,7 +4,9 @@
  * count are exposed as script variables. On each level tick, if a cutscene runtime and a live
  * scene state are attached and the runtime runs in that level, the runtime drives the scene;
  * otherwise the level runs this task's children. The parameter table, the reader order and both
- * name switches list the same fourteen keys.
+ * name switches list the same fourteen keys. The name switches also know four hold controls that
+ * are no script parameters: "Paused", "Hold at tick", "Step ticks" and the read-only "Held". While
+ * a running scene is held, the level tick neither drives the scene nor runs the children.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,54 @@
     public bool IsRun { get; set; }
     public bool IsFinished { get; set; }
     public int Ticks { get; set; }
+
+    /// <summary>
+    /// The HoldTick value that asks for no hold. Any other negative value means the same.
+    /// </summary>
+    public const int NoHoldTick = -1;
+
+    /// <summary>
+    /// Freezes the scene where it stands for as long as it is set; scripts reach it as "Paused".
+    /// The runtime is not called for a held scene, so the scene's expressions are not looked at
+    /// either until the hold is released or IsRun is cleared. Setting it on an idle scene does not
+    /// keep the scene from starting: it is held from the first tick that finds it running.
+    /// </summary>
+    public bool IsPaused { get; set; }
+
+    /// <summary>
+    /// Tick count at which the scene stops and waits; scripts reach it as "Hold at tick". It is not
+    /// cleared when it takes effect, so the scene goes on only after a script moves it to a later
+    /// tick or sets it to a negative value, and a replayed scene waits at the same tick again.
+    /// </summary>
+    public int HoldTick { get; set; } = NoHoldTick;
+
+    /// <summary>
+    /// Number of level ticks for which a held scene is still driven; scripts reach it as
+    /// "Step ticks". Each driven tick uses up one step, however far the scene's own time delta
+    /// moves the tick count. Steps left over while the scene is not held are dropped.
+    /// </summary>
+    public int PendingSteps { get; set; }
+
+    /// <summary>
+    /// Whether the scene is playing but waits for a script; scripts read it as "Held". It stays
+    /// true while pending steps are played, because the scene waits again after the last one.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            // An idle or finished scene is never held, or the runtime could not start it again.
+            if (!IsRun || IsFinished)
+                return false;
+            return IsPaused || IsHoldTickReached;
+        }
+    }
+
+    /// <summary>
+    /// Compares with "at least", because a time delta above one can step over the exact tick.
+    /// </summary>
+    private bool IsHoldTickReached => HoldTick >= 0 && Ticks >= HoldTick;
+
     /// <summary>
     /// Exposes the base task Id through the scene interface.
     /// </summary>
@@ -89,9 +139,38 @@
         // If the runtime does not run in the given level, or nothing is attached, the children run
         // as ordinary level tasks instead of the scene.
         if (cutscenes is not null && scene is not null && cutscenes.RunsIn(level))
+        {
+            // A held scene is still the runtime's scene, so its children stay idle as well.
+            if (WaitsThisTick())
+                return;
             cutscenes.RunScene(scene);
+        }
         else
+        {
             level.RunChildren(this);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the scene sits out the current level tick, and uses up one pending step
+    /// when a held scene is driven anyway. Call it once per level tick only.
+    /// </summary>
+    private bool WaitsThisTick()
+    {
+        if (!IsHeld)
+        {
+            // Steps asked for during free play must not move the scene at some later hold.
+            PendingSteps = 0;
+            return false;
+        }
+
+        if (PendingSteps > 0)
+        {
+            PendingSteps--;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -109,7 +188,8 @@
     /// <summary>
     /// The order follows the read order in BindScriptParameters, not the order the properties are
     /// declared: Run, Reset and Time delta come right after Orientation, and Start and Stop
-    /// expression come last.
+    /// expression come last. The hold controls ("Paused", "Hold at tick", "Step ticks" and "Held")
+    /// are runtime state that no script argument stream carries, so they must not be listed here.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
@@ -180,6 +260,11 @@
             case "Time of day": value = TimeOfDay; return true;
             case "Start expression": value = StartExpression; return true;
             case "Stop expression": value = StopExpression; return true;
+            // Hold controls: runtime state, not part of the parameter table.
+            case "Paused": value = IsPaused; return true;
+            case "Hold at tick": value = HoldTick; return true;
+            case "Step ticks": value = PendingSteps; return true;
+            case "Held": value = IsHeld; return true;
             default: return base.TryGetScriptValue(name, out value);
         }
     }
@@ -188,6 +273,8 @@
     /// Accepts a value only when its runtime type matches the property exactly. For example, a
     /// boxed double 1.5 for "Time scale" fails the float pattern and returns false with the
     /// property unchanged, and null fails every case. Unknown names pass to the base class.
+    /// Two hold controls are stricter: "Step ticks" also refuses a negative count, and "Held" is
+    /// derived from the other values, so writing it always returns false.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -207,6 +294,11 @@
             case "Time of day": if (value is float timeOfDay) { TimeOfDay = timeOfDay; return true; } return false;
             case "Start expression": if (value is string startExpression) { StartExpression = startExpression; return true; } return false;
             case "Stop expression": if (value is string stopExpression) { StopExpression = stopExpression; return true; } return false;
+            // Hold controls: runtime state, not part of the parameter table.
+            case "Paused": if (value is bool paused) { IsPaused = paused; return true; } return false;
+            case "Hold at tick": if (value is int holdTick) { HoldTick = holdTick; return true; } return false;
+            case "Step ticks": if (value is int steps && steps >= 0) { PendingSteps = steps; return true; } return false;
+            case "Held": return false;
             default: return base.TrySetScriptValue(name, value);
         }
     }
